When an EncryptedKey carries no DigestMethod, the RSA key transport always falls back to SHA1. When an OAEP key carries no MGF algorithm, it always falls back to one fixed MGF. Callers who receive documents from producers that leave these elements out, but actually use other algorithms, cannot decrypt them. They have no way to tell the decryptor what to assume.

Please let the caller override both fallbacks before decrypting. Explicit DigestMethod and MGF values in the document must still win. Callers that configure nothing must behave exactly as they do today.

In BeginEncryptedData, once a matching EncryptedKey is found, the session key is recovered with RSA. Two parameters of that operation can be missing from the document, and each has a hard-coded fallback. In the OAEP branch, the MGF value read from encryptedKey.MgfAlgorithm through _NQe is checked with _MYd. When it comes out empty, _NQe is called again with _xND. For the digest, a non-empty digestAlgorithm goes through _oGB into rsa._i1b. Otherwise the literal "SHA1" is used, as the comment "Without a DigestMethod, the digest defaults to SHA1" says.

Both fallbacks are fixed inside the method, and nothing on the class lets a caller change them. The only way in is Decrypt. The program constructs an XmlDecryptor with no arguments and calls Decrypt with the output, the two lists, the key buffer and the certificate. A document whose producer used, say, a SHA256 digest for OAEP but omitted DigestMethod therefore recovers a wrong session key, and the caller cannot work around it.

I want two settable properties on XmlDecryptor, DefaultDigestAlgorithm and DefaultMgfAlgorithm, that replace the hard-coded fallbacks only when the document is silent. I am not adding parameters to Decrypt. That would either break the existing call or need an extra overload, and these values are configuration that belongs to the instance rather than to one run. Properties leave the existing constructor and Decrypt call compiling unchanged. They also keep their values across repeated Decrypt calls, because Decrypt resets the indexes and flags, not these fields.

DefaultDigestAlgorithm is backed by a field initialised to "SHA1". Its setter maps null or an empty string back to "SHA1", so the else branch of the digest check always has something to pass to _oGB. The value has the same form as the literal it replaces: it goes straight into _oGB just as "SHA1" did, not through _52D. That keeps the meaning of the default identical for a caller who never touches it.

DefaultMgfAlgorithm is backed by a field that starts as null, meaning "use the built-in _xND". I cannot use _xND as the field initialiser, because it probably belongs to the base class and may not be usable there. I resolve it at the point of use instead. When the document's MGF comes out empty and a caller value is set, that value goes through _NQe exactly as the document value did, so it is written in the same form as the MGF attribute. If _NQe still yields nothing, perhaps because the caller supplied something it does not recognise, the existing _xND fallback still runs. An empty setting can therefore never leave the OAEP call without an MGF. Setting null or empty simply clears the override.

Precedence stays as it is. A non-empty digestAlgorithm from the EncryptedKey still goes to _oGB. A non-empty MGF from encryptedKey.MgfAlgorithm is never checked against the override. The MGF default matters only when useOaep is true, because the whole MGF block sits inside that branch. The digest default applies whenever an EncryptedKey was found, OAEP or not, since rsa._i1b is called on both paths. When no EncryptedKey matches, BeginEncryptedData returns early with the caller's symmetric key, so neither property has any effect there.

Take an EncryptedKey whose algorithm URI equals _JmC, with no DigestMethod and no MGF element. Today digestAlgorithm._MYd() is 0, so rsa._i1b receives _oGB("SHA1"), and mgfAlgorithm is filled from _xND. With the new lines and nothing configured, both values are identical. If the caller sets DefaultDigestAlgorithm to "SHA256" first, _oGB receives "SHA256" instead of "SHA1", and the MGF still comes from _xND. The same document with an explicit DigestMethod sends the document's value to _oGB whatever the property says.

The log line "DigestMethod Algorithm: {0}" still prints the document value after _52D, so it stays empty when the default is used. I leave that text alone, because changing log output is outside this task.

Besides the two fields and properties, the comments must stay true. The digest comment now says the fallback is DefaultDigestAlgorithm, which is SHA1 unless changed. The MGF comment "An empty MGF value falls back to _xND" becomes false once the override exists, so it has to describe the two-step fallback. I also add a sentence to the header comment so the class description mentions that these fallbacks can be configured.

A test should pin down several cases. With no configuration, an OAEP key without DigestMethod or MGF reaches rsa._i1b with _oGB("SHA1") and _NQe with _xND, as today. A configured digest is used only when DigestMethod is absent. A configured MGF is used only when the MGF element is absent. Setting either property to null or "" restores the built-in behaviour. A non-OAEP key ignores DefaultMgfAlgorithm.

@@ -5,7 +5,9 @@
  * calls ProcessNode for each node. On an EncryptedData start tag, BeginEncryptedData pairs the
  * element with its list entry and key, obtains the session key and initializes _decryptor with
  * this transform as target. CipherValue text is then appended to the decryptor, and the
- * EncryptedData end tag finishes it.
+ * EncryptedData end tag finishes it. The digest and MGF used for RSA key transport when an
+ * EncryptedKey does not name them can be set through DefaultDigestAlgorithm and
+ * DefaultMgfAlgorithm before calling Decrypt.
  */
 using Core;
 namespace Ibe200.Database
@@ -28,8 +30,42 @@
 		private bool _inCipherValue;
 		private SymmetricDecryptor _decryptor = new SymmetricDecryptor();
 		private TextBuffer _decryptedXml = new TextBuffer();
+		private string _defaultDigestAlgorithm = "SHA1";
+		private string _defaultMgfAlgorithm;
 		public XmlDecryptor() : base(null, new object())
 		{
+		}
+		/// <summary>
+		/// Digest used for RSA key transport when an EncryptedKey has no DigestMethod. It is
+		/// given in the same form as the built-in "SHA1". Setting null or an empty string
+		/// restores "SHA1". A DigestMethod present in the document always takes precedence.
+		/// </summary>
+		public string DefaultDigestAlgorithm
+		{
+			get
+			{
+				return _defaultDigestAlgorithm;
+			}
+			set
+			{
+				_defaultDigestAlgorithm = string.IsNullOrEmpty(value) ? "SHA1" : value;
+			}
+		}
+		/// <summary>
+		/// MGF algorithm used for OAEP key transport when an EncryptedKey has no MGF value. It
+		/// is given in the same form as the document's MGF algorithm. Null or an empty string
+		/// keeps the built-in default. An MGF present in the document always takes precedence.
+		/// </summary>
+		public string DefaultMgfAlgorithm
+		{
+			get
+			{
+				return _defaultMgfAlgorithm;
+			}
+			set
+			{
+				_defaultMgfAlgorithm = string.IsNullOrEmpty(value) ? null : value;
+			}
 		}
 		public void Decrypt(TransformBase output, ObjectList encryptedDataList, ObjectList encryptedKeyList, ByteBuffer2 symmetricKey, CertificateHandle certificate)
 		{
@@ -159,7 +195,12 @@
 			{
 				TextBuffer mgfAlgorithm = new TextBuffer();
 				_NQe(encryptedKey.MgfAlgorithm._Aac(), mgfAlgorithm);
-				// An empty MGF value falls back to _xND.
+				// An empty MGF value falls back to DefaultMgfAlgorithm when one is set, and to
+				// _xND otherwise or when the configured value yields nothing.
+				if (mgfAlgorithm._MYd() == 0 && !string.IsNullOrEmpty(_defaultMgfAlgorithm))
+				{
+					_NQe(_defaultMgfAlgorithm, mgfAlgorithm);
+				}
 				if (mgfAlgorithm._MYd() == 0)
 				{
 					_NQe(_xND, mgfAlgorithm);
@@ -176,14 +217,15 @@
 				}
 			}
 			rsa._8DB(cipherValue._itc());
-			// Without a DigestMethod, the digest defaults to SHA1.
+			// Without a DigestMethod, the digest defaults to DefaultDigestAlgorithm, which is SHA1
+			// unless the caller changes it.
 			if (digestAlgorithm._MYd() > 0)
 			{
 				rsa._i1b(_oGB(digestAlgorithm._Aac()));
 			}
 			else
 			{
-				rsa._i1b(_oGB("SHA1"));
+				rsa._i1b(_oGB(_defaultDigestAlgorithm));
 			}
 			rsa._h7B(_certificate);
 			rsa._LRc();
